View models are meant to be registered under the non-generic interface they declare for themselves, but today they can end up under another one. The choice takes in generic interfaces, and also interfaces that are present only because the view model's own interface extends them. Such a view model cannot be resolved by its own interface.

Each view model should get the first non-generic interface it declares itself, never a mere parent of another interface it adds. One whose own interfaces are all generic should get no service from this selection, like one that adds none. The comments should state the rule.

The selector in FirstInterfaceOnClass takes every interface of the class, subtracts those of the base class and hands back whatever comes first. The summary above it promises the implemented non-generic interface on the concrete class, and nothing in the body enforces either half of that. There is no generic check at all, and an interface that arrives only through another interface counts just as much as one written on the class.

The second half is the less obvious one. Type.GetInterfaces returns a flattened set: if a class implements an interface that extends two others, all three come back as equals. Subtracting the base class helps only with what the base class already has, so a parent interface that Screen does not implement survives. The platform documentation also says the order of that array is not to be relied on, so calling First on it is not a choice of the interface the author wrote on the class.

Take a view model deriving from Screen that implements ILicenseListViewModel, where that interface extends IRefreshable. After the subtraction, two candidates remain. If reflection lists IRefreshable first, the present code registers the class under IRefreshable, and nothing answers for ILicenseListViewModel. With the new rule IRefreshable is dropped because ILicenseListViewModel extends it, and ILicenseListViewModel is the service in either order. It is worse when two view models share such a parent, since both may land on the same service and neither can be reached by its own name.

The generic case is simpler. A view model that implements IComparable of itself and IDetailsViewModel leaves both after the subtraction, and the present code returns the comparable interface if it is listed first. Nobody resolves a view model by that. The new selector passes over it and returns IDetailsViewModel.

The order of the two filters matters. Suppose a view model adds only IEnumerable of string. The flattened set also holds the plain IEnumerable, because the generic one extends it. If I threw out generic interfaces first, the plain IEnumerable would look like a legitimate candidate and would win. So GetDeclaredInterfaces removes extended interfaces while the generic ones are still in the set, and only then does the selector ask for the first non-generic entry. In this example it finds none and returns null, whereas today one of the two enumerable interfaces becomes the service.

That is the one result that takes something away: a class whose own interfaces are all generic is now treated like a class that adds no interface, which already makes the selector return null. I considered falling back to the generic interface there, but that would keep contradicting the documented contract and make the rule harder to state. It is still worth checking that nothing in the program resolves a view model by a closed generic interface; I expect it does not.

Another route would be to match by name, taking the interface called I plus the class name, or to switch to one of Windsor's built-in service selections. Either replaces the rule instead of repairing it, and a view model whose interface is named differently would change its registration for no good reason. Filtering the existing candidates leaves a class with a single plain interface of its own exactly where it is today. Except keeps the order of its first sequence, so when several unrelated non-generic interfaces remain, the earliest listed still wins as it does now. I leave that tie alone, because reflection offers nothing better to decide it by.

There is one limit to accept. If a class names both an interface and that interface's parent in its declaration, reflection cannot tell this apart from naming only the child, so the child wins. That is the more specific of the two and almost certainly the one callers ask for. The signature of FirstInterfaceOnClass stays as it is, so the chain in Register needs no change, and GuyWire, which simply constructs a ViewModelRegistration, is unaffected. The comments that describe the selection do need rewording, because they say nothing of interfaces that another interface extends.

Tests should pin the selected service for a few small classes: one with a child interface that extends a parent, expecting the child; one with a generic and a plain interface, expecting the plain one; one with only an enumerable of string, expecting no service from the selector rather than the plain IEnumerable; and one with a single plain interface, as a guard for the ordinary case. Asserting on the chosen type, not merely on a successful resolve, matters because a lucky reflection order would hide the fault.

@@ -1,8 +1,9 @@
 /*
  * Registers view models with the Castle Windsor kernel. Each class of this assembly, public or
  * not, that lives in MainViewModel's namespace is registered as transient, except MainViewModel
- * itself. Each such class is registered under the first interface it adds beyond those of its base
- * class. MainViewModel is then registered on its own as a singleton.
+ * itself. Each such class is registered under the first non-generic interface it declares itself:
+ * interfaces of its base class do not count, nor do those that another of its interfaces extends.
+ * MainViewModel is then registered on its own as a singleton.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,7 +24,7 @@
             // The skip list keeps MainViewModel out of this transient scan, so it gets only the
             // singleton registration below.
             kernel.Register(
-                // Register all view model
+                // Register all view models, each under the interface it declares for itself
                 Classes.FromThisAssembly()
                     .IncludeNonPublicTypes()
                     .Where(t => ViewModelNamespaces.Contains(t.Namespace) && !SkipAutoRegistration.Contains(t))
@@ -56,22 +57,43 @@
     static class WindsorExtensions
     {
         /// <summary>
-        /// Registers the implemented non-generic interface on the concrete class as the service.
+        /// Registers the first non-generic interface declared on the concrete class as the service.
         /// </summary>
+        /// <remarks>
+        /// Interfaces of the base class are not considered, and neither are interfaces that are
+        /// only present because another interface of the class extends them.
+        /// </remarks>
         /// <param name="serviceDescriptor">The registration.</param>
         /// <returns>Selected service</returns>
         public static BasedOnDescriptor FirstInterfaceOnClass(this ServiceDescriptor serviceDescriptor)
         {
             return serviceDescriptor.Select((t, bt) =>
             {
-                // Interfaces the base class already implements are removed, so a view model
-                // deriving from Screen keeps only the interfaces it declares itself. If none are
-                // left, the selector returns null and adds no service.
-                var baseInterfaceTypes = t.BaseType.GetInterfaces();
-                var interfaces = t.GetInterfaces().Except(baseInterfaceTypes);
-                if (interfaces.Count() == 0) return null;
-                return new[] { interfaces.First() };
+                // Generic interfaces are skipped only here, after the extended ones are gone.
+                // Otherwise a class adding just IEnumerable<T> would end up as IEnumerable.
+                // If nothing is left, the selector returns null and adds no service.
+                var service = GetDeclaredInterfaces(t).FirstOrDefault(i => !i.IsGenericType);
+                if (service == null) return null;
+                return new[] { service };
             });
+        }
+
+        /// <summary>
+        /// Finds the interfaces, generic or not, that a class declares itself.
+        /// </summary>
+        /// <param name="type">The concrete class.</param>
+        /// <returns>Declared interfaces, in the order reflection lists them</returns>
+        private static IEnumerable<System.Type> GetDeclaredInterfaces(System.Type type)
+        {
+            // Interfaces the base class already implements are removed, so a view model
+            // deriving from Screen keeps only the interfaces it adds.
+            var baseInterfaceTypes = type.BaseType.GetInterfaces();
+            var addedInterfaces = type.GetInterfaces().Except(baseInterfaceTypes).ToArray();
+
+            // GetInterfaces returns a flat set, so the parents of an added interface are in it
+            // too. They are removed, which leaves the most specific interfaces.
+            var extendedInterfaces = addedInterfaces.SelectMany(i => i.GetInterfaces());
+            return addedInterfaces.Except(extendedInterfaces);
         }
     }
 }
